AddInSection is supposed to print one blank body row under a table that has nothing but its header. The blank cells go into the current table, though, not the table it was given. A table from the widths-only CreatePDFTable, or one superseded by a newer table, stays without its blank row, and the current table picks up stray cells or, if there is none, the call throws. Make the blank row land in the table being added, and let writers fill any table they hold with the same cell styles they use for the current one.

AddInSection checks whether the element is a PdfPTable whose completed rows do not exceed its HeaderRows, and if so loops over NumberOfColumns and calls AddToCell2 with a single space. The test and the column count both come from the passed table, but AddToCell2 has no table argument and writes to table2. The existing comment concedes this: the blank cells reach the passed table only when it happens to be table2.

That assumption fails in two ordinary ways. The CreatePDFTable overload that takes only HeaderWidths returns a table that is deliberately not stored in table2. The overload with the border arguments replaces table2 each time it runs, so once a writer creates a second table, the first one is no longer the current one, even though it came from the right overload.

Take a four-column table from the widths-only overload, with HeaderRows set to 1 and its header row complete. Rows.Count is 1, 1 <= 1 holds, and the loop runs four times. Today those four cells go to table2. If table2 has ten columns, it now holds four stray cells at its next free position, and anything written to it afterwards starts four columns too far right. The four-column table goes into the section with its header and no blank row.

If no current table has been created yet, table2 is null and the same call ends in a NullReferenceException at AddCell. With the new code the four cells go into the four-column table itself, its Rows.Count becomes 2, and table2 is not consulted, so its being null no longer matters.

The second input worth checking is the common one: a ten-column table that is table2, with only its header done. Today ten blank cells go into it, and under the new code ten blank cells go into it as well, with the same current font and the same centred style. Writers that build one table, fill it and hand it over see no difference.

The smallest repair would be to call table.AddCell(CreateCell2(" ")) in that loop. It would fix the blank row, but the cause would remain: the cell-writing helpers know one destination. I know that writers do keep separate tables, from the widths-only overload for one, and that at least one fills its own table by pairing AddCell with CreateCell2. That route gives only centred, bordered text, so left, right and borderless cells would have to be styled by hand.

Another tempting repair is to point table2 at the passed table for the length of the loop and then put it back. I reject that because table2 is a public field: swapping it leaves a window in which the current table is wrong, and an exception between the two assignments would leave it wrong for good. Storing the widths-only table in table2 is worse still, since a writer that creates one while filling another would suddenly have its cells redirected.

So I want a family of methods, AddToTable, that takes the destination as its first argument and otherwise mirrors the AddToCell2 styles: centred text, explicit alignments, left, right, borderless, and an embedded element. The existing methods whose bodies write to table2 then become thin calls that pass table2 along. Their names, parameters and return values stay, so every current call still compiles and gets the same cell.

The text styles share one recipe that is currently written out four times: a Paragraph in the current font, two alignments, two spans, and 5 points of padding above and below. It appears in the full AddToCell2, in both AddToCell2_NoBoard overloads and in CreateCell2. Adding a second family on top of that would multiply the copies, so the recipe moves into one private method, CreateTextCell. CreateCell2 returns its result directly, which keeps that method's promise that the caller decides where the cell goes.

Two details need care. The borderless variant has to set Border to NO_BORDER before the cell reaches AddCell, as it does now, because the table probably takes its own copy of the cell and a later change to the returned object might not show. The element variant must not go through the text recipe at all: it uses composite mode with zero padding, and pushing it through 5-point padding would change how nested content sits in its cell.

The iRow and iCol arguments of the full AddToCell2 have no effect today, and I leave them so. The AddToTable methods do not take them, since placement follows call order and a new signature should not suggest otherwise. Nor do I add a null check on the destination: passing null fails at AddCell, just as a missing table2 does in the existing methods.

The blank row still uses whatever font is current when AddInSection runs, so a writer that wants a particular row height sets its font beforehand, as now. The condition also stays as it is: a table with HeaderRows 0 and no rows satisfies 0 <= 0 and gets a blank row, only now in the right place. A table with at least one completed body row still gets nothing.

Some comments have to move with the behaviour. The one in AddInSection describes the table2 dependence and would become false. The one on the five-argument CreatePDFTable says cells added from then on go into the new table, which will hold only for the AddToCell2 methods. The widths-only overload should say how its table can be filled, and the summary at the top of the class should mention that a writer may name its own destination.

Tests should pin the destination first. Create a current table with ten columns and a separate four-column one, complete the header of the latter, pass it to AddInSection, and expect two rows in it and no change in table2. Repeat that with no current table at all and expect no exception. Then pass table2 itself with only its header and expect exactly one more row. Finally, compare a cell returned by each AddToCell2 style with its AddToTable counterpart on alignment, spans, padding and border, so that the shared recipe cannot drift from what reports print today.

@@ -3,7 +3,9 @@
  * SetFont stores the font that later Create* and AddToCell2* calls use. The multi-argument
  * CreatePDFTable overloads put a new table into table2, and the AddToCell2* family appends cells
  * to it left to right, row by row. A writer therefore calls SetFont, creates the table, adds
- * header and body cells in column order, then hands the table to AddInSection. Static helpers
+ * header and body cells in column order, then hands the table to AddInSection. The AddToTable
+ * family writes the same kinds of cells into a table the caller passes in, for reports that
+ * fill several tables side by side. Static helpers
  * format numeric strings for cells and locate or install the font files behind the font names.
  */
 using System;
@@ -68,8 +70,8 @@
             // A table whose completed rows are all header rows gets one row of single-space cells,
             // one per column, so it prints a blank body row under the header. Example:
             // HeaderRows=1 with only the header done gives Rows.Count 1, and 1 <= 1 adds ten blank
-            // cells to a ten-column table. The blank cells go to table2, which is the passed table
-            // when it was built by a multi-argument CreatePDFTable.
+            // cells to a ten-column table. The blank cells go into the passed table itself, whether
+            // or not it is the current table2.
             if (element is PdfPTable)
             {
                 var table = element as PdfPTable;
@@ -79,7 +81,7 @@
                     var cols = table.NumberOfColumns;
                     for (int i = 0; i < cols; i++)
                     {
-                        this.AddToCell2(" ");
+                        this.AddToTable(table, " ");
                     }
                 }
 
@@ -102,6 +104,15 @@
         /// rather than the cell's settings. Padding is zero.
         /// </summary>
         public PdfPCell AddToCell2(IElement element, int RowSpan, int ColSpan)
+        {
+            return this.AddToTable(table2, element, RowSpan, ColSpan);
+        }
+
+        /// <summary>
+        /// Adds the element to the given table in composite mode with zero padding, as
+        /// AddToCell2 does for table2.
+        /// </summary>
+        public PdfPCell AddToTable(PdfPTable table, IElement element, int RowSpan, int ColSpan)
         {
             PdfPCell cell = new PdfPCell();
             cell.Rowspan = RowSpan;
@@ -109,7 +120,7 @@
             cell.Padding = 0;
             cell.AddElement(element);
 
-            table2.AddCell(cell);
+            table.AddCell(cell);
             return cell;
         }
         /// <summary>
@@ -149,6 +160,53 @@
         public PdfPCell AddToCell2(string strContent, int iRow, int iCol, int RowSpan, int ColSpan,
             int H_Alignment, int V_Alignment)
         {
+            return this.AddToTable(table2, strContent, RowSpan, ColSpan, H_Alignment, V_Alignment);
+        }
+
+        /// <summary>
+        /// 写到指定的table中，水平和垂直方向都居中
+        /// </summary>
+        public PdfPCell AddToTable(PdfPTable table, string strContent, int RowSpan = 1, int ColSpan = 1)
+        {
+            return this.AddToTable(table, strContent, RowSpan, ColSpan, Element.ALIGN_CENTER, Element.ALIGN_MIDDLE);
+        }
+
+        /// <summary>
+        /// Appends one text cell at the given table's next free position, in the current font.
+        /// table2 is neither replaced nor written to, unless it is the table passed in.
+        /// </summary>
+        public PdfPCell AddToTable(PdfPTable table, string strContent, int RowSpan, int ColSpan,
+            int H_Alignment, int V_Alignment)
+        {
+            PdfPCell celly = CreateTextCell(strContent, RowSpan, ColSpan, H_Alignment, V_Alignment);
+            table.AddCell(celly);
+
+            return celly;
+        }
+
+        /// <summary>
+        /// 写到指定的table中，水平方向靠左
+        /// </summary>
+        public PdfPCell AddToTable_Left(PdfPTable table, string strContent, int RowSpan = 1, int ColSpan = 1)
+        {
+            return this.AddToTable(table, strContent, RowSpan, ColSpan, Element.ALIGN_LEFT, Element.ALIGN_MIDDLE);
+        }
+
+        /// <summary>
+        /// 写到指定的table中，水平方向靠右
+        /// </summary>
+        public PdfPCell AddToTable_Right(PdfPTable table, string strContent, int RowSpan = 1, int ColSpan = 1)
+        {
+            return this.AddToTable(table, strContent, RowSpan, ColSpan, Element.ALIGN_RIGHT, Element.ALIGN_MIDDLE);
+        }
+
+        /// <summary>
+        /// The one place that formats a text cell: current font, given alignments and spans, and
+        /// 5 points of padding above and below. The cell is not added to any table.
+        /// </summary>
+        private PdfPCell CreateTextCell(string strContent, int RowSpan, int ColSpan,
+            int H_Alignment, int V_Alignment)
+        {
             PdfPCell celly = new PdfPCell(new Paragraph(strContent, font));
             celly.HorizontalAlignment = H_Alignment;
             celly.VerticalAlignment = V_Alignment;
@@ -156,7 +214,6 @@
             celly.Colspan = ColSpan;
             celly.PaddingTop = 5;
             celly.PaddingBottom = 5;
-            table2.AddCell(celly);
 
             return celly;
         }
@@ -178,29 +235,23 @@
         /// </summary>
         public PdfPCell AddToCell2_NoBoard(string strContent)
         {
-            PdfPCell cell = new PdfPCell(new Paragraph(strContent, font));
-            cell.HorizontalAlignment = Element.ALIGN_CENTER;
-            cell.VerticalAlignment = Element.ALIGN_MIDDLE;
-            cell.Rowspan = 1;
-            cell.Colspan = 1;
-            cell.PaddingTop = 5;
-            cell.PaddingBottom = 5;
+            return this.AddToCell2_NoBoard(strContent, 1, 1);
+        }
+
+        public PdfPCell AddToCell2_NoBoard(string strContent, int Rowspan, int Colspan)
+        {
+            return this.AddToTable_NoBoard(table2, strContent, Rowspan, Colspan);
+        }
+
+        /// <summary>
+        /// Centered text without cell lines, written to the given table. The border is cleared
+        /// before the cell is added.
+        /// </summary>
+        public PdfPCell AddToTable_NoBoard(PdfPTable table, string strContent, int Rowspan = 1, int Colspan = 1)
+        {
+            PdfPCell cell = CreateTextCell(strContent, Rowspan, Colspan, Element.ALIGN_CENTER, Element.ALIGN_MIDDLE);
             cell.Border = Rectangle.NO_BORDER;
-            table2.AddCell(cell);
-            return cell;
-        }
-
-        public PdfPCell AddToCell2_NoBoard(string strContent, int Rowspan, int Colspan)
-        {
-            PdfPCell cell = new PdfPCell(new Paragraph(strContent, font));
-            cell.HorizontalAlignment = Element.ALIGN_CENTER;
-            cell.VerticalAlignment = Element.ALIGN_MIDDLE;
-            cell.Rowspan = Rowspan;
-            cell.Colspan = Colspan;
-            cell.PaddingTop = 5;
-            cell.PaddingBottom = 5;
-            cell.Border = Rectangle.NO_BORDER;
-            table2.AddCell(cell);
+            table.AddCell(cell);
             return cell;
         }
 
@@ -294,15 +345,7 @@
         {
             // Same formatting as the centered AddToCell2, but the cell is only returned, so the
             // caller decides which table it goes into.
-            PdfPCell celly = new PdfPCell(new Paragraph(strContent, font));
-            celly.HorizontalAlignment = Element.ALIGN_CENTER;
-            celly.VerticalAlignment = Element.ALIGN_MIDDLE;
-            celly.Rowspan = RowSpan;
-            celly.Colspan = ColSpan;
-            celly.PaddingTop = 5;
-            celly.PaddingBottom = 5;
-
-            return celly;
+            return CreateTextCell(strContent, RowSpan, ColSpan, Element.ALIGN_CENTER, Element.ALIGN_MIDDLE);
         }
 
         #region --基本元素（目录、章节、段落、文字、表格、cell）
@@ -346,7 +389,8 @@
         /// <returns></returns>
         public PdfPTable CreatePDFTable(float[] HeaderWidths)
         {
-            // This table is not stored in table2, so the AddToCell2* family does not fill it.
+            // This table is not stored in table2, so the AddToCell2* family does not fill it; pass
+            // it to the AddToTable* family instead.
             // HeaderWidths gives both the column count and the relative widths. A4 is 595 points
             // wide, so TotalWidth is 595 − 36 − 36 = 523.
             PdfPTable Table = new PdfPTable(HeaderWidths.Length);
@@ -382,7 +426,8 @@
         public PdfPTable CreatePDFTable(int Columns, int Rows, float BorderWidth,
             BaseColor BorderColor, float[] HeaderWidths)
         {
-            // Replaces table2, so cells added from here on go into this new table. The column
+            // Replaces table2, so cells added through AddToCell2* from here on go into this new
+            // table. An earlier table can still be filled through AddToTable*. The column
             // count is the length of HeaderWidths.
             table2 = new PdfPTable(HeaderWidths.Length);
             table2.TotalWidth = (GetPageSize().Width - 36 - 36);
